An out-of-range index on this sixteen-entry reader map block is hard to diagnose. Reading one throws an exception that names neither the index nor the valid range. Writing one loses the value with no sign at all. Failed reads should report the index and range, and discarded writes should leave a warning in the trace output, while still not throwing.

The two halves of the indexer treat a bad index differently, and neither says anything useful about it. The getter's default case throws an ArgumentOutOfRangeException built with no arguments, so ParamName and ActualValue are both empty and the message is only the platform's generic sentence. The setter's switch ends at case 15 with no default, so any other index falls through and the assigned value vanishes. That second gap is the worse one, because a reader entry that never reaches the block looks the same afterwards as one that was never configured.

For the getter I keep the exception type and fill it in: the parameter name, the offending index as the actual value, and a message giving the block type and its valid range. For the setter, the obvious alternative is to throw as the getter does. I decide against that. The controller config writer passes this struct as the type argument to ReadReaderMap when it fills m_reader_map, and that helper probably stores its entries through this indexer. If it ever runs past the end, it completes today, and an exception would turn that into a failed export. A trace warning exposes the loss without changing what any caller gets back.

Both cases need the same facts, so one private method builds the sentence and the two messages cannot drift apart. It takes its upper bound from Count instead of repeating a literal. Being a method, it adds no instance data to the struct, so the memory layout is unaffected. I use Trace rather than Debug because a lost entry matters in release builds too; the call does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked in the project settings.

Take index 16. Reading it today gives an exception with a null ActualValue and no mention of 16. With the change, ActualValue is 16, ParamName is "index", and the message says that the block has no element 16 and that valid indices are 0 to 15. Writing to 16 today does nothing. With the change it still stores nothing and returns normally, but a warning carries the same sentence and adds that the value is discarded. Index -1 takes the same two paths. Index 15 is matched by its own case on both sides, so it reads and stores as before and traces nothing.

A caller would notice only the richer exception details and the new warnings; a loop that overruns by several entries produces one warning per entry, which shows how far it went. Tests should pin the exception's ParamName and ActualValue for 16 and -1. With a trace listener attached, they should also check that a write to 16 emits one warning, throws nothing and leaves all sixteen entries unchanged, and that a write to 15 emits none.

@@ -129,7 +129,10 @@
                     case 14: return element14;
                     case 15: return element15;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // The index and the valid range travel with the exception, so its text
+                        // alone is enough to tell an off-by-one from a garbage index.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(index), index, DescribeIndexOutsideBlock(index));
                 }
             }
             set
@@ -152,8 +155,26 @@
                     case 13: { element13 = value; break; }
                     case 14: { element14 = value; break; }
                     case 15: { element15 = value; break; }
+                    // An index outside 0 to 15 has no field to land in. The value is dropped
+                    // without an exception, so the warning is the only sign of the loss.
+                    default:
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                DescribeIndexOutsideBlock(index) + " The value set there is discarded.");
+                            break;
+                        }
                 }
             }
         }
+
+        /// <summary>
+        /// Shared wording for a read or a write outside the block, so that the exception and the
+        /// trace warning report the same index and the same valid range.
+        /// </summary>
+        private string DescribeIndexOutsideBlock(int index)
+        {
+            return $"{nameof(READER_DEVICE_MAP_T_modprog__COMPLEXARRAY_16)} has no element {index};"
+                + $" valid indices are 0 to {Count - 1}.";
+        }
     }
 }
